When the League client is not running, the Config folder can only be found through the Riot installer metadata file. If that file is missing, unreadable or points to an old location, nothing is found, even though the game usually sits in a standard folder such as `Riot Games\League of Legends` at the root of a fixed drive.

As a last resort, after the metadata, the lookup should also try the usual install locations on every fixed drive, with the system drive first. A path the metadata already proposed should not be offered twice. A running client must still take precedence, with no fallback.

The enumeration has a clear two-tier structure today. If `clientInstall()` returns a non-empty path, `Candidates` yields that path's `Config` folder and stops with `yield break`. Otherwise it walks `metadataInstalls()`, skips empty entries and deduplicates with a case-insensitive `HashSet`. `LocateConfigDirectory` then takes the first candidate whose folder exists. The weak spot is the second tier. `FromRiotMetadata` only looks at a single YAML file under ProgramData. If that file does not exist, cannot be read, or lists a folder the user later moved, the enumeration yields no existing folder and `LocateConfigDirectory` returns null. That happens on a perfectly ordinary install whenever the client is closed.

The installer puts the game in a very predictable place, `Riot Games\League of Legends` at a drive root, with `Program Files\Riot Games\League of Legends` as the other common variant. Probing those folders on each fixed drive is cheap. The candidates are not checked for existence during enumeration anyway; `Directory.Exists` in `LocateConfigDirectory` does the filtering. So a third tier of default locations is the natural extension, ranked below the metadata because it is a guess and the metadata is what the installer actually wrote.

I want the pure enumeration to stay testable the way it is now. `Candidates` takes its sources as delegates so tests can drive it without a real client or real files. I add the third source as one more delegate. It is an optional trailing parameter, `defaultInstalls`, defaulting to null, so any existing call with two arguments compiles and yields exactly the same sequence as today. Only `EnumerateConfigDirectories` passes the new `FromDefaultLocations`. I considered folding the drive probing into `FromRiotMetadata`, but that would blur the two origins. The `Source` string on `ConfigDirectory` exists precisely to tell the user where a path came from. Default-location candidates get their own label, "emplacement par défaut (client non lancé)".

Ordering and deduplication need care. The defaults loop runs after the metadata loop and reuses the same `seen` set. A default path that the metadata already yielded is skipped, and the metadata label wins. Take a metadata file containing `product_install_full_path: "C:/Riot Games/League of Legends"`. Today it gives `C:\Riot Games\League of Legends\Config` once. With the change it still comes first with the metadata label. The default for the `C:\` root combines to the same string and is dropped, so `C:\Program Files\Riot Games\League of Legends\Config` follows and then the other drives. A trailing slash in the metadata value does not break this, because `Path.Combine` on `C:\Riot Games\League of Legends\` and `Config` produces the same string.

The client tier keeps its strict semantics. `yield break` still happens before any metadata or default source is touched. A running client whose folder has no `Config` subfolder still makes `LocateConfigDirectory` return null. Because the iterator is lazy, the drive enumeration only runs when the client gives no path, and only after every metadata candidate has been consumed. If `LocateConfigDirectory` finds an existing metadata folder, the drives are never probed at all. The existing English comment about lazy reading gets extended to say this.

For the probing itself, `FromDefaultLocations` builds the list of roots first. The root of the Windows folder comes first, taken from `Path.GetPathRoot` on `SpecialFolder.Windows`, since the installer proposes that drive by default. Then come the roots of every `DriveInfo` that is `DriveType.Fixed` and `IsReady`. Removable, network and optical drives are skipped: probing them can be slow or trigger prompts, and nobody installs the game there by default. The system root would otherwise appear twice, so roots are deduplicated case-insensitively. Each root is combined with each entry of a small static table of relative folders. Like `FromRiotMetadata`, the whole body sits in a try/catch that swallows failures and returns whatever was collected, because a drive that throws must not break config discovery.

Consider an example where the client is closed, there is no metadata file, and the game lives in `D:\Riot Games\League of Legends`. Today the enumeration is empty and the result is null. With the change, the candidates are `C:\Riot Games\League of Legends\Config`, `C:\Program Files\Riot Games\League of Legends\Config`, `D:\Riot Games\League of Legends\Config`, and so on. `Directory.Exists` fails for the first two and succeeds on the third, which becomes the result.

The class summary currently says there are two sources and lists them. It has to describe three, with the new one last and described as the last resort. The doc comment on `Candidates` should also mention the optional third source and what its absence means.

Tests should pin down four things with fake delegates. First, a client path still suppresses both the metadata and the defaults, and the defaults delegate is never invoked. Second, with an empty client path the defaults come strictly after the metadata. Third, a default that differs from a metadata path only by case is not yielded twice and keeps the metadata `Source`. Fourth, omitting the third argument reproduces the current behaviour exactly.

Finally, nothing here changes any stored format or external contract. `ConfigDirectory` keeps its shape and the existing source labels keep their text. `EnumerateConfigDirectories` and `LocateConfigDirectory` keep their signatures. The only caller-visible difference is that these two public members can now return a path in cases where they previously returned nothing.

@@ -7,11 +7,14 @@
 
 /// <summary>
 /// Localisation robuste du dossier <c>Config</c> de l'installation de League of
-/// Legends. Deux sources (par ordre de fiabilité) :
+/// Legends. Trois sources (par ordre de fiabilité) :
 ///   1. le client en cours via LCU — la voie normale ;
 ///   2. les métadonnées de l'installeur Riot
 ///      (<c>C:\ProgramData\Riot Games\Metadata\league_of_legends.live</c>,
-///      <c>product_settings.yaml</c>) — repli quand le client n'est pas lancé.
+///      <c>product_settings.yaml</c>) — repli quand le client n'est pas lancé ;
+///   3. les emplacements d'installation par défaut
+///      (<c>Riot Games\League of Legends</c> à la racine des lecteurs fixes) —
+///      dernier recours si les métadonnées manquent ou pointent ailleurs.
 /// </summary>
 public static class LeagueInstallService
 {
@@ -22,14 +25,16 @@
     /// Candidats dans l'ordre de priorité (existence non vérifiée).
     /// </summary>
     public static IEnumerable<ConfigDirectory> EnumerateConfigDirectories()
-        => Candidates(LcuService.CurrentInstallDirectory, FromRiotMetadata);
+        => Candidates(LcuService.CurrentInstallDirectory, FromRiotMetadata, FromDefaultLocations);
 
     /// <summary>
     /// Logique d'énumération pure (ordre garanti, déduplication) — extraite pour
-    /// être testable sans LCU réel ni métadonnées réelles.
+    /// être testable sans LCU réel ni métadonnées réelles. <paramref name="defaultInstalls"/>
+    /// est facultatif : null = aucun emplacement par défaut n'est proposé.
     /// </summary>
     internal static IEnumerable<ConfigDirectory> Candidates(
-        Func<string> clientInstall, Func<IEnumerable<string>> metadataInstalls)
+        Func<string> clientInstall, Func<IEnumerable<string>> metadataInstalls,
+        Func<IEnumerable<string>>? defaultInstalls = null)
     {
         // 1) client en cours = vérité terrain.
         string? live = clientInstall();
@@ -43,7 +48,8 @@
         // 2) métadonnées installeur.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // The metadata is only read when the client gives no path, because the enumeration is
-        // lazy.
+        // lazy. Likewise, the default locations are only probed once every metadata candidate
+        // has been consumed.
         foreach (string install in metadataInstalls())
         {
             if (string.IsNullOrEmpty(install)) continue;
@@ -52,6 +58,16 @@
             // yielded once.
             if (!seen.Add(cfg)) continue;
             yield return new ConfigDirectory(cfg, "métadonnées Riot (client non lancé)");
+        }
+        // 3) emplacements par défaut — dernier recours. The same set is reused, so a default
+        // path already given by the metadata is skipped and keeps its metadata source.
+        if (defaultInstalls is null) yield break;
+        foreach (string install in defaultInstalls())
+        {
+            if (string.IsNullOrEmpty(install)) continue;
+            string cfg = Path.Combine(install, "Config");
+            if (!seen.Add(cfg)) continue;
+            yield return new ConfigDirectory(cfg, "emplacement par défaut (client non lancé)");
         }
     }
 
@@ -88,4 +104,37 @@
         catch { /* métadonnées illisibles → pas de chemin déduit */ }
         return installs;
     }
+
+    // ─────────────────────── emplacements par défaut ───────────────────────
+
+    /// <summary>Dossiers d'installation relatifs à la racine d'un lecteur, par ordre de probabilité.</summary>
+    private static readonly string[] DefaultRelativeInstalls =
+    {
+        Path.Combine("Riot Games", "League of Legends"),
+        Path.Combine("Program Files", "Riot Games", "League of Legends"),
+    };
+
+    private static IEnumerable<string> FromDefaultLocations()
+    {
+        var installs = new List<string>();
+        try
+        {
+            // System drive first: this is where the installer proposes to install by default.
+            var roots = new List<string>();
+            string? systemRoot = Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.Windows));
+            if (!string.IsNullOrEmpty(systemRoot)) roots.Add(systemRoot);
+            // Only fixed, ready drives: removable or network drives can be slow or prompt the user.
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            {
+                if (drive.DriveType != DriveType.Fixed || !drive.IsReady) continue;
+                string root = drive.RootDirectory.FullName;
+                if (!roots.Contains(root, StringComparer.OrdinalIgnoreCase)) roots.Add(root);
+            }
+            foreach (string root in roots)
+                foreach (string relative in DefaultRelativeInstalls)
+                    installs.Add(Path.Combine(root, relative));
+        }
+        catch { /* lecteurs inaccessibles → pas d'emplacement par défaut */ }
+        return installs;
+    }
 }
